Deleting an out-of-date patient currently depends on looking up the patient's name, although the name only appears in the diagnostic text. If that lookup fails, no delete payload is built for the patient, so stale records can stay with the vendor for a cosmetic reason. A failed name lookup should not stop the delete; the diagnostic should say that the name was unavailable and what kind of error occurred. Deletes that are rejected locally should also identify the patient by Id and name, and both their diagnostic and rejection text should speak of a delete, not a save.

The payload a delete sends is tiny: a DeletePersonDto whose only assigned field is VendorPersonId, taken from PersonUid on the view row. Everything needed to send it is already in hand when MapAndAddPayload starts. Yet the present method opens an object context first and builds the whole payload inside that using block. The context serves one purpose there, which is to let CreateDiagnosticMessage read Person.Name.

That makes a descriptive string a precondition for the real work. If GetDefaultObjectContext throws, or GetObject throws while loading the Person, control leaves before srd.PayloadContexts.Add is reached. The loop that calls this method lives in the base class, and judging by the class name it probably catches the exception and calls CreateAndAddPayloadFailure. The patient then ends up as a local rejection with a null payload, although nothing was wrong with the delete itself.

The failure entry has its own weakness. Its diagnostic is the fixed text "Exception creating save DTO", and SetLocalRejected gets the same words. This is the delete path, so "save" points a reader at the wrong operation, and the text carries neither the person's Id nor the name. MessageObjectId does hold the Uid, but someone reading only the messages cannot tell one rejected patient from another, while a successful entry spells out both.

Take a row with PersonUid U whose Person is called Test Patient. When the lookup works, the present lines give "DeletePerson Id:(U) Patient Name:(Test Patient)" with a payload, and the new lines give exactly the same text and payload. Now let the lookup throw a TimeoutException. The present lines add no deletable entry from MapAndAddPayload at all. The new lines add the payload with VendorPersonId U, DeleteIcTransacted set to true, and the diagnostic "DeletePerson Id:(U) Patient Name:(Patient Name Unavailable - TimeoutException)".

I want the lookup's failure contained where the lookup happens, so I move the context and the GetObject call into a small GetPatientName method with its own try and catch. The obvious alternative is a try around the contents of MapAndAddPayload with a second attempt that omits the name, but that duplicates the construction of the payload context and also risks hiding genuine mapping errors. Another is to drop the name altogether. That is simplest, but it throws away something useful in the normal case, and the existing fallback for a missing Person shows that the name is wanted when it can be had.

The catch is deliberately broad. I cannot usefully enumerate what the data layer may throw, and no failure in fetching a label justifies withholding the delete. Swallowing it silently would be wrong, though, because a database problem would then look like a patient who has no record. So "Patient Name Not Found" keeps its present meaning, a null Person or a null Name, and a thrown exception gets a distinct text that includes the exception's type name. I leave the exception's message out, since it can be long and may contain details that do not belong in a patient diagnostic.

The scope of the catch matters as much as its breadth. Reading PersonUid for VendorPersonId, MessageObjectId and the Id part of the diagnostic all stays outside the try. If the view object is of another type, the as-cast still yields null and the first PersonUid read still fails, as it does today. That is a programming error rather than a failed lookup, and turning it into an "unavailable" name would only hide it. GetPatientName is the only place that absorbs anything.

With the lookup made safe, the rejected entry can use the same description. Its diagnostic becomes "Exception creating delete person DTO. DeletePerson Id:(U) Patient Name:(Test Patient)", with the reason first. Calling the lookup from a failure handler would be risky under the present design, because the handler could fail for the same cause that sent us there. Here it is acceptable: a lookup exception no longer escapes, so it neither triggers the rejection nor breaks it. The price is one extra lookup for each rejected row, which should be rare.

The rejection text passed to SetLocalRejected stays a bare reason, now "Exception creating delete person DTO". Keeping the patient out of it means that equal failures still share one text and can be grouped. I put that reason in a constant so that the diagnostic and the rejection cannot drift apart. Anyone who searches for the old wording will notice the change, so it still has to be checked whether some report or filter matches on "Exception creating save DTO". The "SavePerson" and "Patient" identifiers are a different matter: they are data passed to AddTransactedIdentifier, not prose, and I leave them as they are.

Two smaller consequences follow. CreateDiagnosticMessage stops being static, because the lookup now needs _dbContextProvider; it is private, so no other class is affected. The call to TraceLocationService.TraceLocation() also moves into GetPatientName. If that service records the calling member, which its name suggests, traces will probably show the lookup method instead of MapAndAddPayload. That is a fairer description of who opens the context, and the context is now released as soon as the name is read instead of being held while the payload is assembled.

Tests should pin down the separation. With a context provider that throws, MapAndAddPayload must add exactly one entry, with VendorPersonId equal to the Uid and a diagnostic that names the exception type. With a Person that is missing, the text must still be "Patient Name Not Found". With a normal Person, the whole diagnostic must match today's string. For CreateAndAddPayloadFailure, one test should check the Id and name in the diagnostic and the bare reason in the rejection, and another should use the throwing provider and confirm that the rejected entry is still added with a null payload.

@@ -3,8 +3,11 @@
  * send-result object. CreatePayloads gets the out-of-date list and the result object from the base
  * class, then hands the list to the base mapping loop. The two overrides add either a sendable
  * delete payload or a locally rejected entry with no payload. Both kinds are keyed by the person's
- * Uid and tagged with the same "SavePerson"/"Patient" transacted identifier.
+ * Uid and tagged with the same "SavePerson"/"Patient" transacted identifier, and both describe the
+ * patient by Id and name. The name is only descriptive: a failed name lookup is noted in the
+ * diagnostic message and does not stop the delete.
  */
+using System;
 using FrameworkBO.Server.InteliChart.Infrastructure;
 using FrameworkBO.Server.InteliChart.Interfaces;
 using FrameworkBO.Server.InteliChart.Models;
@@ -17,6 +20,8 @@
 {
     public class DeletePerson : PayloadsBaseWithLoopErrorHandling
     {
+        private const string DeleteRejectedMessage = "Exception creating delete person DTO";
+
         public DeletePerson(IAppServerDbContext dbContextProvider,
             IPayloadBaseService payloadBaseService,
             IInteliChartLogger logger,
@@ -37,7 +42,7 @@
             var payloadContext = new PayloadContext(icProcessorDto)
             {
                 MessageObjectId = delete.PersonUid,
-                DiagnosticMessage = "Exception creating save DTO",
+                DiagnosticMessage = $"{DeleteRejectedMessage}. {CreateDiagnosticMessage(delete)}",
                 Payload = null
             };
 
@@ -45,9 +50,9 @@
                 retransactSqlLogicalName: "Patient",
                 retransactObjectId: delete.PersonUid);
 
-            // The payload stays null and the context is rejected locally, using the same text as
-            // the diagnostic message.
-            payloadContext.SetLocalRejected("Exception creating save DTO");
+            // The payload stays null and the context is rejected locally. The rejection gives the
+            // reason alone; the diagnostic message also identifies the patient.
+            payloadContext.SetLocalRejected(DeleteRejectedMessage);
 
             srd.PayloadContexts.Add(payloadContext);
         }
@@ -59,29 +64,24 @@
         {
             var delete = viewObject as Patient_Delete_OutOfDate_DTO;
 
-            // The object context lives only for this payload and is used only for the patient-name
-            // lookup in the diagnostic.
-            using (var objectContext = _dbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation()))
+            var deleteDto = new DeletePersonDto
             {
-                var deleteDto = new DeletePersonDto
-                {
-                    VendorPersonId = delete.PersonUid.ToString()
-                };
+                VendorPersonId = delete.PersonUid.ToString()
+            };
 
-                var payloadContext = new PayloadContext(icProcessorDto)
-                {
-                    MessageObjectId = delete.PersonUid,
-                    DiagnosticMessage = CreateDiagnosticMessage(objectContext, delete),
-                    Payload = deleteDto,
-                    DeleteIcTransacted = true,
-                };
+            var payloadContext = new PayloadContext(icProcessorDto)
+            {
+                MessageObjectId = delete.PersonUid,
+                DiagnosticMessage = CreateDiagnosticMessage(delete),
+                Payload = deleteDto,
+                DeleteIcTransacted = true,
+            };
 
-                payloadContext.AddTransactedIdentifier(transactingTypeId: "SavePerson",
-                    retransactSqlLogicalName: "Patient",
-                    retransactObjectId: delete.PersonUid);
+            payloadContext.AddTransactedIdentifier(transactingTypeId: "SavePerson",
+                retransactSqlLogicalName: "Patient",
+                retransactObjectId: delete.PersonUid);
 
-                srd.PayloadContexts.Add(payloadContext);
-            }
+            srd.PayloadContexts.Add(payloadContext);
         }
 
         public override InteliChartSendResultDetails CreatePayloads(IcProcessorDto icProcessorDto)
@@ -99,12 +99,29 @@
             return srd;
         }
 
-        private static string CreateDiagnosticMessage(Neo.Core.ObjectContext objectContext, Patient_Delete_OutOfDate_DTO patientDelete)
+        private string CreateDiagnosticMessage(Patient_Delete_OutOfDate_DTO patientDelete)
         {
             // A missing Person gives a message such as "DeletePerson Id:(x) Patient Name:(Patient
             // Name Not Found)".
-            string patientName = objectContext.GetObject<Person>(patientDelete.PersonUid)?.Name ?? "Patient Name Not Found";
-            return $"DeletePerson Id:({patientDelete.PersonUid}) Patient Name:({patientName})";
+            return $"DeletePerson Id:({patientDelete.PersonUid}) Patient Name:({GetPatientName(patientDelete)})";
+        }
+
+        private string GetPatientName(Patient_Delete_OutOfDate_DTO patientDelete)
+        {
+            try
+            {
+                // The object context lives only for this one lookup.
+                using (var objectContext = _dbContextProvider.GetDefaultObjectContext(TraceLocationService.TraceLocation()))
+                {
+                    return objectContext.GetObject<Person>(patientDelete.PersonUid)?.Name ?? "Patient Name Not Found";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The delete needs only the Uid, so a failed lookup is reported in place of the
+                // name and goes no further.
+                return $"Patient Name Unavailable - {ex.GetType().Name}";
+            }
         }
     }
 }
